A ball going into a pocket leaves no trace in the console. If it is pushed to the wrong spot, lifted back from below the table, or stays armed without ever being clamped, nobody can tell which step acted or from what position. Missing scene objects, prefabs and potted materials are not named either, so a broken setup is hard to trace to its ball. We want an optional per-ball account of these pocket steps, off by default, plus always-on warnings naming what is missing. Messages must not flood the console, and ball behaviour must stay exactly as it is.

The pocket handling moves a ball by assigning its position directly, and it does so silently. When a potted ball ends up in a strange place, the position alone does not say whether physics put it there, a clamp rule did, or the lift back to PositionZBallsInTable did. I want each of those steps to be able to speak for itself, with the coordinates it started from.

The first step is arming. The trigger branch sets the Rigidbody constraints to None and raises CheckPositionInPocket, and nothing records which collider did it. That is the natural start of the account, so I report the collider's name, the ball's position, and the values of BallInPocket and _eNamePocketWhen at that moment. Those two values matter because the later handling probably depends on both, and other scripts probably set them. If they are wrong on entry, or only become right afterwards, the message gives the reader a place to start.

The lift is a plain threshold: at z -0.282 or lower the ball goes to PositionZBallsInTable, which the comment gives as -0.197. Take a ball at z -0.31. Today it jumps to -0.197 and the only evidence is the jump. With the messages turned on, the console says that it fell to z -0.310 and was lifted to z -0.197. The old z has to be read before the assignment, because afterwards it is gone. The lift itself keeps its condition and its target.

A ball resting in a pocket can sink and be lifted again and again, so a message per lift could become a steady stream. I report only the first lift after each pocket entry. That loses the number of lifts, but the first one already shows that the ball is falling through, and a console that stays readable is worth more here than a count.

For the clamps I do not want a message inside every rule. That would repeat the same text in every branch and make it easy for one to drift from the others. One snapshot of the position before the rules and one report after them covers all of them, and _eNamePocketWhen in the text says which pocket was selected. It also folds a corner pocket that changes both x and y into a single before-and-after line.

How to recognise that a rule fired needs some care. Comparing positions looks obvious but is wrong at the boundary: the last rule uses y >= -2.685f, so a ball sitting exactly on that limit is assigned the same y and the flag is still cleared. Comparing positions would call that no clamp. The flag is what the rules themselves use, so the report asks whether CheckPositionInPocket is false after they have run. We are inside the branch that required it to be true, so false can only mean that a rule fired.

With the last rule selected and y at -2.60, the ball is moved to -2.685 and the flag drops, today and after the change alike. The difference is one console line giving the pocket value and both positions, with y shown as -2.600 and then -2.685. With y at -2.70 the comparison fails, nothing moves and the flag stays up, so the same check runs again next frame. Today that state cannot be seen at all.

That second case is not necessarily a fault. A ball already beyond the limit may be sitting properly in its pocket, so a warning would cry wolf. I treat it as an ordinary step message, written once after 60 checks without a clamp and only if the switch is on. The counter compares with equality, so it speaks on the sixtieth check and then stays quiet. A new pocket entry or a successful clamp starts the count again.

Setup problems are different, because they are always mistakes. GameObject.Find returns null when there is no active object of that name, and the code stores that null without comment; whatever reads Table later probably fails far from the cause. A missing _shadowFake makes Instantiate throw, with nothing in the exception that names the ball in our own terms. I put a message at both points, but I leave Find and Instantiate to behave as they do, so the exception still arrives where it does today.

I choose warnings over errors for these messages. Unity's test runner treats an unexpected error log as a failure, and a test that builds a ball without a table could pass now if it never needs one. A warning gives the developer the same information without turning such a test red.

The potted materials are loaded by name with Resources.Load and an as cast, so a renamed or wrongly typed asset quietly becomes null and is then assigned to the renderer. The present comment says that the plain material is loaded on every frame the ball stays in range, so a simple check would warn on every one of those frames. Each material therefore gets its own marker and is reported once per ball. One shared marker for the last reported name would not do: both blocks can probably run in the same frame, and the two names would keep replacing each other.

The step messages sit behind a serialized switch that defaults to false, so existing prefabs and scenes stay quiet until someone ticks it on the ball they are chasing. The alternative is to log always and rely on console filters, but with a full rack of balls that buries the interesting one. Every message passes the ball as context, so clicking it in the editor selects the object, and the text starts with BallNumber and the object's name. The per-frame report returns before building any text when the switch is off. A material that has already been reported is not mentioned again if the switch is turned on later, which I accept.

Callers are not affected. The level play tests set CheckPositionInPocket to true themselves, without going through the trigger. Because the clamp report is driven by the flag and not by the trigger, such a ball still gets its clamp line, only without an entry line before it. The scenes that assign BallNumber from code probably do so before Start runs, so the setup warnings should carry the right number.

A test should pin down a few things. With the switch off, a clamp and a lift write nothing and the ball ends at the same coordinates as before. With it on, a ball at y -2.60 in the pocket with the -2.685 limit writes exactly one clamp line, and one at y -2.70 writes one still-armed line however long it waits beyond 60 checks. A second lift after the same entry stays silent. A missing table produces one warning that names the ball.

@@ -70,6 +70,33 @@
     private GameObject Table;
     private GameObject FakeShadow;
 
+    /// <summary>
+    /// How many checks an armed, sunk ball goes through without a clamp before ReportClamp
+    /// mentions it.
+    /// </summary>
+    private const int ClampChecksBeforeReport = 60;
+
+    /// <summary>
+    /// Writes the pocket steps of this ball (entry, lift, clamp, potted material) to the console.
+    /// Warnings about missing objects or assets are written whether this is on or off.
+    /// </summary>
+    [SerializeField]
+    private bool _logPocketSteps = false;
+
+    /// <summary>
+    /// Checks in a row in which no clamp rule fired; a pocket entry or a clamp sets it back to 0.
+    /// </summary>
+    private int _clampChecksWithoutMove = 0;
+
+    /// <summary>
+    /// True once a lift has been reported; OnTriggerEnter clears it for the next pocket entry.
+    /// </summary>
+    private bool _liftReported = false;
+
+    // The potted materials are loaded on every frame in range, so each is reported only once.
+    private bool _pottedMaterialReported = false;
+    private bool _trickMaterialReported = false;
+
   
     void Start()
     {
@@ -98,6 +125,18 @@
         this.gameObject.GetComponent<Rigidbody>().maxDepenetrationVelocity = Constance.MaxDepenetrationrVelocityBalls;
 
         Table = GameObject.Find("Table");
+
+        // Without this message a missing table only shows up later, as a null reference in Update.
+        if (Table == null)
+        {
+            Debug.LogWarning(DescribeBall() + " found no active object named \"Table\" in the scene.", this);
+        }
+
+        // Instantiate throws on a missing prefab; this names the ball that has to be fixed.
+        if (_shadowFake == null)
+        {
+            Debug.LogWarning(DescribeBall() + " has no shadow prefab assigned, so its setup cannot finish.", this);
+        }
 
         // The shadow is parented to the ball's parent, so moving the ball never carries the shadow
         // along; Update has to place it.
@@ -172,6 +211,15 @@
             this.gameObject.transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 
             CheckPositionInPocket = true;
+
+            // Every pocket entry is reported afresh.
+            _clampChecksWithoutMove = 0;
+            _liftReported = false;
+
+            LogPocketStep("entered trigger " + collision.gameObject.name
+                + " at " + this.gameObject.transform.position.ToString("F3")
+                + ", BallInPocket " + BallInPocket
+                + ", pocket " + _eNamePocketWhen);
         }
     }
 
@@ -272,8 +320,16 @@
                 // PositionZBallsInTable (-0.197).
                 if (this.gameObject.transform.position.z <= -0.282f)
                 {
+                    float zBeforeLift = this.gameObject.transform.position.z;
+
                     this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, Constance.PositionZBallsInTable);
-                }
+
+                    ReportLift(zBeforeLift);
+                }
+
+                // Taken after the lift and before the clamp rules, so ReportClamp can show what
+                // the rules alone changed.
+                Vector3 positionBeforeClamp = this.gameObject.transform.position;
 
                 if (CheckPositionInPocket)
                 {
@@ -366,6 +422,10 @@
                             }
                         }
 
+                        // One report after all the rules, because a corner pocket can move both x
+                        // and y in the same frame.
+                        ReportClamp(positionBeforeClamp);
+
 
                     }
 
@@ -394,6 +454,7 @@
                     // The material is loaded and assigned on every frame that the ball stays in
                     // range, and the ball's texture is then copied onto it.
                     Material _matBallInPocket = Resources.Load("BallPottedMaterial", typeof(Material)) as Material;
+                    ReportMaterial("BallPottedMaterial", _matBallInPocket, ref _pottedMaterialReported);
                     var BallRender = this.gameObject.transform.GetComponent<MeshRenderer>();
                     BallRender.material = _matBallInPocket;
 
@@ -410,6 +471,7 @@
                     if (this.gameObject.transform.position.z >= 0.12f & this.gameObject.transform.position.z <= 1.1f && MaterialInUpdate == true)
                     {
                         Material _matBallInPocket = Resources.Load("BallPottedMaterialTrick", typeof(Material)) as Material;
+                        ReportMaterial("BallPottedMaterialTrick", _matBallInPocket, ref _trickMaterialReported);
                         var BallRender = this.gameObject.transform.GetComponent<MeshRenderer>();
                         BallRender.material = _matBallInPocket;
 
@@ -449,6 +511,97 @@
     }
 
 
+    /// <summary>
+    /// Names this ball at the start of every console message.
+    /// </summary>
+    private string DescribeBall()
+    {
+        return "Ball " + BallNumber + " (" + this.gameObject.name + ")";
+    }
+
+    /// <summary>
+    /// Writes one pocket step, only while _logPocketSteps is on.
+    /// </summary>
+    private void LogPocketStep(string step)
+    {
+        if (_logPocketSteps)
+        {
+            Debug.Log(DescribeBall() + " " + step, this);
+        }
+    }
+
+    /// <summary>
+    /// Reports the first lift after a pocket entry; a ball that keeps sinking is not repeated.
+    /// </summary>
+    private void ReportLift(float zBeforeLift)
+    {
+        if (_logPocketSteps == false || _liftReported)
+        {
+            return;
+        }
+
+        _liftReported = true;
+
+        LogPocketStep("fell to z " + zBeforeLift.ToString("F3")
+            + " and was lifted to z " + this.gameObject.transform.position.z.ToString("F3"));
+    }
+
+    /// <summary>
+    /// Reports the outcome of the clamp rules. A cleared CheckPositionInPocket means that a rule
+    /// fired, even when the ball already sat exactly on the limit.
+    /// </summary>
+    private void ReportClamp(Vector3 positionBefore)
+    {
+        if (_logPocketSteps == false)
+        {
+            return;
+        }
+
+        if (CheckPositionInPocket == false)
+        {
+            _clampChecksWithoutMove = 0;
+
+            LogPocketStep("clamped in pocket " + _eNamePocketWhen
+                + " from " + positionBefore.ToString("F3")
+                + " to " + this.gameObject.transform.position.ToString("F3"));
+            return;
+        }
+
+        _clampChecksWithoutMove++;
+
+        // Equality keeps this to one message. A ball already past the limits is a normal case, so
+        // it is not a warning.
+        if (_clampChecksWithoutMove == ClampChecksBeforeReport)
+        {
+            LogPocketStep("is still armed after " + ClampChecksBeforeReport
+                + " checks, no limit of pocket " + _eNamePocketWhen
+                + " applies at " + this.gameObject.transform.position.ToString("F3"));
+        }
+    }
+
+    /// <summary>
+    /// Reports a potted material the first time it is loaded, as a warning if it was not found.
+    /// </summary>
+    private void ReportMaterial(string materialName, Material material, ref bool reported)
+    {
+        if (reported)
+        {
+            return;
+        }
+
+        reported = true;
+
+        if (material == null)
+        {
+            Debug.LogWarning(DescribeBall() + " found no Material named \"" + materialName + "\" in Resources.", this);
+        }
+        else
+        {
+            LogPocketStep("takes material " + materialName
+                + " at z " + this.gameObject.transform.position.z.ToString("F3"));
+        }
+    }
+
     public void DestroyShadow()
     {
         Destroy(FakeShadow);
